When a failure metric goes back to OK, UpdateMessageTemplate rewords the header and body to say that the error has cleared, but it offers nothing for the to-do text. A caller that wants to show advice has only the raw TodoTemplate, which still tells the administrator to fix a problem that is gone. Let callers also ask UpdateMessageTemplate for the to-do text, worded to say that no action is needed once the error has cleared and still carrying any stored advice. Existing two-template callers must keep getting exactly the header and body they get now.

A message row carries three templates, HeaderTemplate, BodyTemplate and TodoTemplate, but UpdateMessageTemplate hands back only two of them. It copies the stored header and body into its out parameters and, when the severity is OK and the metric is a Failure type or its header starts with "Failed to collect", puts clearing wording in front of each. The to-do text takes no part in this, so the adjusted message is only two thirds of a message.

The gap matters most in exactly the case the method was written for. A cleared failure arrives with a header that begins "Error cleared:" and a body that begins "The following error condition has cleared:". If a caller then adds the to-do text, it can only take the public TodoTemplate field, and that advice is written for the moment of failure. The administrator reads that the error is over and, beside it, what to do about it.

I could let each caller adjust the to-do text for itself, but it would then have to repeat the test that decides whether the clearing wording applies. That test depends on both the metric type and the start of the header, and a second copy would drift sooner or later. The decision already lives in this method, so the third template should be settled under the same condition and in the same call.

Changing the existing signature is not an option. I know that SPOSWMIService and SPSQLInstance both call it with a severity, a metric type and two out arguments, and those calls must keep compiling. So I keep the four-argument form and add a five-argument one with an extra out parameter for the to-do text. The short form forwards to the long one and drops the third result, which leaves a single copy of the rules.

With three templates following the same pattern of checking for a marker and then adding a prefix, I prefer one small private helper to a third near-identical block. It takes the template, the text that shows the wording is already there, and the prefix. The markers and prefixes become private constants next to the fields, where the one real constraint can be written down: each prefix has to begin with its own marker, otherwise a template that already carries the wording would be prefixed a second time.

The header and body strings have to come out identical character for character. The header marker is "Error cleared:" without a trailing space while its prefix has one, and the body marker is only "The following error", shorter than the sentence it guards. I keep both pairs as they are. The shorter body marker means that a body starting "The following error was found" is left alone today, and it has to stay that way. The helper uses the same StartsWith call, so the comparison does not change either.

Take a Failure metric with the header "Failed to collect data on {0}", the body "Collection on {0} returned {1}" and the to-do text "Check the service account on {0}", with severity OK. At present the caller gets "Error cleared: Failed to collect data on {0}" and the body behind its clearing sentence and a blank line, and the to-do text can only be read raw. With the five-argument form the first two are the same, and the third reads "No action is needed now because this error condition has cleared. The original advice was:", then a blank line and the stored advice.

I keep the stored advice instead of replacing it, because an error that has just cleared may well come back and the advice is still useful then. The wording also has to suit odd content: some of the metric setup code sets TodoTemplate to the same text as BodyTemplate, so a phrase that introduces the old advice works better than one that promises instructions. The new sentences contain no braces, which matters because the templates hold placeholders such as {0} and are probably passed through String.Format later.

An absent to-do text needs care. The fields are public and a row can be built in code, so TodoTemplate may be null or blank even though the header and body are filled in. The four-argument form never touches that field now, and since it will forward to the longer one, a null there must not start throwing for the existing callers. So the to-do text has its own helper, which returns just the sentence that no action is needed when there is no advice to quote. Introducing an original advice and then showing nothing would look broken anyway.

When the condition does not hold, the to-do text is handed back exactly as stored, null included. For the same example at any severity other than OK, the result is "Check the service account on {0}" with nothing in front. The same goes for a metric that is not a Failure type and whose header does not start with "Failed to collect": it is passed through even at OK, just as its header and body are. I do not want to widen when the clearing wording applies; that would alter messages for callers who asked for nothing.

The stored row stays untouched, as the comment in the method promises. All three adjusted texts leave through out parameters and the fields are only read, so asking twice gives the same answer twice. The comment that speaks of both prefixes has to cover three templates now. Whether the callers that build alerts should move to the longer form is a separate decision, and how they use the to-do text at present still has to be checked there.

A test should pin the header and body from both forms against each other and against the literal strings, for a Failure metric at OK and for a "Failed to collect" header on another type. For the to-do text it should cover ordinary advice, null, blank, and advice that already starts with "No action is needed", which must come back unprefixed. One more case at a severity other than OK should show all three templates unchanged, and a last one should confirm that the short form does not throw when TodoTemplate is null.

@@ -21,6 +21,17 @@
         public String HeaderTemplate;
         public String BodyTemplate;
         public String TodoTemplate;
+
+        // Wording for an error that has gone back to OK. Each "Start" text is what a template is
+        // checked for before the matching "Prefix" text is put in front of it, so every prefix
+        // has to begin with its own start text.
+        private const String ClearedHeaderStart = "Error cleared:";
+        private const String ClearedHeaderPrefix = "Error cleared: ";
+        private const String ClearedBodyStart = "The following error";
+        private const String ClearedBodyPrefix = "The following error condition has cleared:\r\n\r\n";
+        private const String ClearedTodoStart = "No action is needed";
+        private const String ClearedTodoNotice = "No action is needed now because this error condition has cleared.";
+        private const String ClearedTodoPrefix = ClearedTodoNotice + " The original advice was:\r\n\r\n";
 
         /// <summary>
         /// Every column is cast directly, so a DBNull in any of them, the template columns
@@ -107,10 +118,23 @@
         // We could do a DB insert for every combination or we can do this.  This is a bit easier.
         public void UpdateMessageTemplate(CoreGlobals.MonitoredStateFlags severity, SPMetricInfo.MetricType metricInfoType, out String headerTemplate, out String bodyTemplate)
         {
+            // For callers that do not show the to-do text.
+            String todoTemplate;
+            UpdateMessageTemplate(severity, metricInfoType, out headerTemplate, out bodyTemplate, out todoTemplate);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but also hands back the to-do text. Once an error has cleared,
+        /// that text says that no action is needed and then repeats the stored advice, if any.
+        /// In every other case it is the stored text as it stands, which may be null.
+        /// </summary>
+        public void UpdateMessageTemplate(CoreGlobals.MonitoredStateFlags severity, SPMetricInfo.MetricType metricInfoType, out String headerTemplate, out String bodyTemplate, out String todoTemplate)
+        {
             // The stored templates are only read and never changed here. Callers get the adjusted
             // text through the out parameters.
             headerTemplate = this.HeaderTemplate;
             bodyTemplate = this.BodyTemplate;
+            todoTemplate = this.TodoTemplate;
             if (severity == CoreGlobals.MonitoredStateFlags.OK)
             {
                 // The clearing wording applies only when the state goes back to OK, and only for
@@ -118,19 +142,42 @@
                 // text.
                 if (metricInfoType == SPMetricInfo.MetricType.Failure || headerTemplate.StartsWith("Failed to collect"))
                 {
-                    // Both prefixes are checked first so that a template which already carries
-                    // them is not prefixed a second time.
-                    if (!headerTemplate.StartsWith("Error cleared:"))
-                    {
-                        headerTemplate = "Error cleared: " + this.HeaderTemplate;
-                    }
-                    if (!bodyTemplate.StartsWith("The following error"))
-                    {
-                        bodyTemplate = "The following error condition has cleared:\r\n\r\n" + this.BodyTemplate;
-                    }
+                    // All three templates change together, so that the to-do text never asks for
+                    // a fix while the header and body say that the error is gone.
+                    headerTemplate = AddClearedPrefix(this.HeaderTemplate, ClearedHeaderStart, ClearedHeaderPrefix);
+                    bodyTemplate = AddClearedPrefix(this.BodyTemplate, ClearedBodyStart, ClearedBodyPrefix);
+                    todoTemplate = GetClearedTodoTemplate();
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the prefix in front of the template, unless the template already begins with the
+        /// start text and so must not be prefixed a second time.
+        /// </summary>
+        private static String AddClearedPrefix(String template, String startText, String prefix)
+        {
+            if (template.StartsWith(startText))
+            {
+                return template;
+            }
+
+            return prefix + template;
+        }
+
+        /// <summary>
+        /// The to-do text for an error that has cleared. A row without any advice is allowed and
+        /// gets only the notice, because there is nothing to repeat after it.
+        /// </summary>
+        private String GetClearedTodoTemplate()
+        {
+            if (this.TodoTemplate == null || this.TodoTemplate.Trim().Length == 0)
+            {
+                return ClearedTodoNotice;
+            }
+
+            return AddClearedPrefix(this.TodoTemplate, ClearedTodoStart, ClearedTodoPrefix);
+        }
+
     }       // end class SPMetricMetaDataMessage
 }
